Every networked skill that carries sync data is stored, looked up and discarded once in SkillSyncDataUnitManager, and each step goes through a general-purpose dictionary. In a crowded fight that means hashing on every step and occasional table growth in the middle of combat, just to hold a few short-lived units under small running keys. Please make storing, querying and discarding cheaper, with no allocation for the bookkeeping once a level is running. Keys, query results, 0 meaning no data, and the reset between levels must behave as they do now for all callers.

The manager keeps received units in mSkillSyncDataDict, a Dictionary from int to SkillSyncDataUnit. Storing ends with an indexer assignment under _unit.Key, QuerySkillSyncData goes through TryGetValue, Discard calls Remove with the unit's key, and the level reset iterates Values before clearing. Player stores the data of a fired skill and passes the returned key on; the skill context queries by that key in two places and discards the unit after use. So each such skill pays for one insertion, at least one lookup and one removal, and this rate follows the number of remote skills being fired.

What makes this wasteful is the shape of the keys. They are handed out in sequence from a single counter, and a unit normally lives only from the message until the skill context starts. A dictionary is built for arbitrary keys: it hashes, reduces the hash to a bucket, goes through separate entry storage and keeps a free list. It also starts with no reserved capacity here, so it allocates larger tables as more units are alive at once, and that happens precisely when the fight gets busy. I do not expect a dramatic win per call, but the work is avoidable and the growth falls at the worst moment.

Because the keys are sequential, their low bits are already a perfect spread. I therefore use a fixed array of 64 slots and pick the slot with the key masked by 63. Units sharing a slot are chained through a link held in the unit itself, NextInSlot. The units come from a pool already, so linking them directly means the bookkeeping never allocates: the array is created once with the class and nothing grows afterwards.

I considered a plain ring with one unit per slot, which would be even shorter. It breaks when a unit is never discarded, for instance if a skill is stored but its context probably never starts. Key 1 left behind would collide with key 65, and I would have to overwrite it, which loses a unit that can be queried today, or enlarge the ring, after which the same leftover collides again at the next size. Enlarging would tie memory to the number of skills fired in a level. Chaining handles leftovers without either problem. Giving the dictionary an initial capacity is the other obvious option, but it only delays the growth and leaves the hashing in place.

New units go at the head of their slot. The unit most likely to be asked for is a recent one, so it is found in the first step even if an old leftover sits behind it. As a concrete case, take keys 1 and 65 both alive. Today QuerySkillSyncData(65) hashes and returns that unit from the dictionary. With the slots, 65 & 63 is 1, the head of slot 1 is the unit with key 65, and it is returned at once. QuerySkillSyncData(1) looks at the same slot, passes key 65 and returns the unit with key 1. The results are the same in both versions.

Key 0 needs care because it means a skill without sync data. Today TryGetValue(0) finds nothing and the method returns null. With the mask, 0 lands in slot 0, which also holds keys such as 64 and 128. The walk compares the full key rather than trusting the slot, so none of those match and the result is still null. The same full comparison covers any unknown key, and a negative key is safe too, since masking with 63 always gives an index from 0 to 63.

Discard currently removes whatever is registered under the unit's key and then hands the unit to the pool whether or not anything was registered. I keep both halves. The walk matches on Key, not on the object reference, so removal means the same as the present Remove call, and the pool call stays outside the condition. Unlinking has two cases: when there is no previous unit, the slot head has to move on; otherwise the previous unit's link does. The removed unit's own link is cleared so that a pooled unit does not hold on to another one.

The link also has to be cleared in the unit's Reset, next to Key, so that a recycled object starts clean. In ResetSkillSyncDataUnitManager the order matters: discarding may well run that Reset straight away, which would wipe the link while I am still following it. I read the next unit first, clear the link, and only then discard. The slot is emptied before its chain is walked. The counter still returns to 0 at the end. Units reach the pool slot by slot instead of in the dictionary's order, which should make no difference since they are blank objects there.

The cost of a slot chain grows if leftovers pile up, by about one extra unit for every 64 abandoned ones. Given that the reset between levels empties everything, I accept that; head insertion keeps recent keys cheap even then. NextInSlot is internal because only the manager has any business touching it, and the public fields and method signatures remain as callers use them.

Tests should pin down the shared slot above all. Storing 129 units after a reset gives keys 1, 65 and 129 in one slot; each must be found by its key, and discarding 65 from the middle must leave 1 and 129 reachable while 65 gives null. Discarding the head and the tail deserve the same check. I would also assert that key 0 gives null while key 64 is alive, and that after a reset with several units in one slot every old key gives null and the next stored unit gets key 1.

@@ -8,6 +8,8 @@
 public class SkillSyncDataUnit : iSimpleManagedObjectInterface
 {
     public int Key;
+    // Next unit in the same slot of SkillSyncDataUnitManager, null at the end of the chain.
+    internal SkillSyncDataUnit NextInSlot;
     public List<int> SyncData_IntType = new List<int>();
     public List<string> SyncData_StringType = new List<string>();
     public List<Vector3> SyncData_Vector3Type = new List<Vector3>();
@@ -16,6 +18,7 @@
     {
         base.Reset();
         Key = 0;
+        NextInSlot = null;
         SyncData_IntType.Clear();
         SyncData_StringType.Clear();
         SyncData_Vector3Type.Clear();
@@ -29,7 +32,11 @@
 /// </summary>
 public static class SkillSyncDataUnitManager
 {
-    static Dictionary<int, SkillSyncDataUnit> mSkillSyncDataDict = new Dictionary<int, SkillSyncDataUnit>();
+    // Keys are handed out in sequence, so their low bits spread the units evenly over the slots.
+    // SlotCount must stay a power of two for SlotMask to work.
+    const int SlotCount = 64;
+    const int SlotMask = SlotCount - 1;
+    static SkillSyncDataUnit[] mSkillSyncDataSlots = new SkillSyncDataUnit[SlotCount];
     static int mSkillSyncDataKey = 0;
 
     public static int StoreSkillSyncData(List<int> _intData, List<string> _stringData, List<ViVector3> _vector3Data)
@@ -56,18 +63,21 @@
                 _unit.SyncData_Vector3Type.Add(MathConvert.Convert(_vector3Data[i]));
             }
         }
-        mSkillSyncDataDict[_unit.Key] = _unit;
+        // The newest unit goes first, as it is the one most likely to be queried next.
+        int _slot = _unit.Key & SlotMask;
+        _unit.NextInSlot = mSkillSyncDataSlots[_slot];
+        mSkillSyncDataSlots[_slot] = _unit;
         return _unit.Key;
     }
 
     public static SkillSyncDataUnit QuerySkillSyncData(int _key)
     {
-        SkillSyncDataUnit _unit;
-        if (mSkillSyncDataDict.TryGetValue(_key, out _unit))
+        SkillSyncDataUnit _unit = mSkillSyncDataSlots[_key & SlotMask];
+        while (_unit != null && _unit.Key != _key)
         {
-            return _unit;
+            _unit = _unit.NextInSlot;
         }
-        return null;
+        return _unit;
     }
 
     public static void Discard(SkillSyncDataUnit _unit)
@@ -76,17 +86,44 @@
         {
             return;
         }
-        mSkillSyncDataDict.Remove(_unit.Key);
+        int _slot = _unit.Key & SlotMask;
+        SkillSyncDataUnit _previous = null;
+        SkillSyncDataUnit _current = mSkillSyncDataSlots[_slot];
+        while (_current != null && _current.Key != _unit.Key)
+        {
+            _previous = _current;
+            _current = _current.NextInSlot;
+        }
+        if (_current != null)
+        {
+            if (_previous == null)
+            {
+                mSkillSyncDataSlots[_slot] = _current.NextInSlot;
+            }
+            else
+            {
+                _previous.NextInSlot = _current.NextInSlot;
+            }
+            _current.NextInSlot = null;
+        }
         SimpleObjectPoolManager.Instance.Discard<SkillSyncDataUnit>(_unit);
     }
 
     public static void ResetSkillSyncDataUnitManager()
     {
-        foreach (SkillSyncDataUnit _unit in mSkillSyncDataDict.Values)
+        for (int i = 0; i < SlotCount; ++i)
         {
-            SimpleObjectPoolManager.Instance.Discard<SkillSyncDataUnit>(_unit);
+            SkillSyncDataUnit _unit = mSkillSyncDataSlots[i];
+            mSkillSyncDataSlots[i] = null;
+            while (_unit != null)
+            {
+                // Read the link first: discarding may reset the unit.
+                SkillSyncDataUnit _next = _unit.NextInSlot;
+                _unit.NextInSlot = null;
+                SimpleObjectPoolManager.Instance.Discard<SkillSyncDataUnit>(_unit);
+                _unit = _next;
+            }
         }
-        mSkillSyncDataDict.Clear();
         mSkillSyncDataKey = 0;
     }
 }
